On public cloud, reconfigure refuses to turn on an external secrets vault that was off, because the platform does not support one. It does not object, however, when an already enabled vault is moved from one external target to a different external target. That puts the deployment on a vault it never used before, on a platform that cannot support it.

Reconfigure should reject such a move with a settings validation error whose text says that the target cannot be switched. Keeping the same external target, turning the vault off and leaving it off must still pass, and the existing error for enabling a vault must keep its wording.

The vault check in ValidateForReconfigure asks one yes-or-no question of each side: is the external vault enabled? It throws only when the answer is no for the current settings and yes for the new ones. The header comment gives the underlying rule, since configure fails when a secrets store is given whose target is not internal. Reconfigure is meant to be softer, so that a deployment which already has a vault is not locked out of every later reconfigure.

The softening goes too far. Once the current side counts as enabled, the first half of the condition is false and the new target is never looked at. The comment above it says a vault that was already enabled passes, which is reasonable for a vault that stays as it is. It also lets through a vault that is being replaced by another kind. The cause is that the target is reduced to a flag before the two sides are compared, so a difference between two external targets is lost.

Take two external targets, A and B. With current A and new B, the present condition evaluates to not true and true, which is false, so nothing is thrown. Under the new code the new side is enabled, the current side is enabled, the targets differ, and a SettingsValidationException says the vault can not be switched to a different target. With current Internal and new A, the present condition is true and throws "Can not enable External Secrets Vault for this platform"; the new code throws the same exception type with the same text.

The simplest alternative is to reuse the configure rule and reject any external target on reconfigure. That would break deployments that already run with a vault and want to change something else, and the present comment shows that they are meant to pass. Another option is to replace the whole condition with a plain inequality of targets, but that would also reject moving from A back to Internal, which is allowed today and is the direction the platform prefers. So the rule has to be: an external target on the new side is accepted only if it is the one already in place.

I put this into its own method, ValidateSecretsStoreChange, because there are now two different failures with two different texts, and one combined condition could not say which applies. It first returns if the new side is not enabled, which covers turning off and staying off. It then rejects enabling, and finally compares targets. I keep IsSecretsVaultEnabled as the single definition of enabled, including its documented treatment of null as not enabled.

That order also makes the comparison safe. HasSameSecretsTarget reads SecretsTarget on both objects directly, and by then both have counted as enabled, so neither can be null. New settings of null return early, and current settings of null with new A end in the enabling error, as they do now. The database check still runs before the vault check, so a request that breaks both rules still gets the database message.

The comparison covers the kind of target only. If the settings also carry details such as which vault instance is used, a change there still passes; I leave that alone, because updating the details of an existing vault is probably legitimate. Whether SecretsTarget has more than one external value today still has to be checked. The test against Internal, rather than for one particular external value, suggests that it does, and with only one the new branch would simply never be reached.

The class is registered as the singleton IPlatformSettingsValidator, and the public method keeps its signature, so that registration is unaffected. The header comment lists what reconfigure rejects and needs the new case. Tests should pin down A to B throwing with the new text, A to A passing, A to Internal and A to null passing, and Internal or null to A throwing the existing text.

@@ -1,8 +1,9 @@
 /*
  * Validates platform settings for configure and reconfigure on public cloud. Configure fails only
  * when a secrets store is given whose target is not internal. Reconfigure rejects moving an
- * internal database to internal and turning on an external secrets vault that was off. Cleanup
- * eligibility needs no checks.
+ * internal database to internal, turning on an external secrets vault that was off and switching
+ * an enabled external secrets vault to a different external target. Cleanup eligibility needs no
+ * checks.
  */
 using Ixdavan.ConfigurationService.Driven.Ports.Platform;
 using Ixdavan.ConfigurationService.Driving.Ports.Settings.Common;
@@ -28,13 +29,9 @@
                 throw new SettingsValidationException("Changing internal database to internal is not supported");
             }
 
-            // Only the off-to-on change is rejected; a vault that was already enabled, or is being
-            // turned off, passes.
-            if (!IsSecretsVaultEnabled(currentConfigurationSettings.SecretsStoreSettings) &&
-                IsSecretsVaultEnabled(newConfigurationSettings.SecretsStoreSettings))
-            {
-                throw new SettingsValidationException("Can not enable External Secrets Vault for this platform");
-            }
+            ValidateSecretsStoreChange(
+                currentConfigurationSettings.SecretsStoreSettings,
+                newConfigurationSettings.SecretsStoreSettings);
         }
 
         private void ValidateSecretsStoreSettings(SecretsStoreSettings secretsStoreSettings)
@@ -43,6 +40,26 @@
             if (secretsStoreSettings != null && secretsStoreSettings.SecretsTarget != SecretsTarget.Internal) 
             {
                 throw new SettingsValidationException("External secrets vault is not supported for this platform");
+            }
+        }
+
+        private void ValidateSecretsStoreChange(SecretsStoreSettings currentSettings, SecretsStoreSettings newSettings)
+        {
+            // Turning the vault off, or leaving it off, always passes.
+            if (!IsSecretsVaultEnabled(newSettings))
+            {
+                return;
+            }
+
+            if (!IsSecretsVaultEnabled(currentSettings))
+            {
+                throw new SettingsValidationException("Can not enable External Secrets Vault for this platform");
+            }
+
+            // A vault that was already enabled may stay, but only on the target it already has.
+            if (!HasSameSecretsTarget(currentSettings, newSettings))
+            {
+                throw new SettingsValidationException("Can not switch External Secrets Vault to a different target for this platform");
             }
         }
 
@@ -59,6 +76,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the targets only. Both settings must be present, which holds once each of them
+        /// has counted as enabled.
+        /// </summary>
+        private bool HasSameSecretsTarget(SecretsStoreSettings currentSettings, SecretsStoreSettings newSettings)
+        {
+            return currentSettings.SecretsTarget == newSettings.SecretsTarget;
+        }
+
         public void ValidateIfEligibleForCleanup(IPlatformSettings platformSettings)
         {
             // no additional validation of public settings
